Each KPiR entry exposes its total only as an unsigned amount, so a selection that mixes income and cost entries cannot be summed into a net result. Entries should also offer a signed amount, negative for costs, plus a way to total such amounts over many entries.

Today KwotaRazem returns Pole11 for a Przychod and Pole12 + Pole13 + Pole16 for every other type. Both results are positive, and nothing on the entry says which direction the money flows except Typ. TypOpis already shows every non-Przychod type as "Koszt". Any view that wants a balance for selected rows has to repeat the Typ check itself. The KPiR view already filters on KwotaRazem and gathers checked rows, so a net figure for that selection is a natural next step. Today a Przychod with Pole11 of 300 and a cost with 100, 20 and 5 give 300 and 125, and summing KwotaRazem gives 425, which means nothing.

I want a computed KwotaSaldo that returns KwotaRazem for Przychod and its negation for every other type. It reuses the same Typ test as KwotaRazem and TypOpis, so all three agree on what counts as a cost. Callers could instead negate at each call site, but the sign belongs to the entry's own type, and keeping it next to KwotaRazem avoids copies drifting apart. I also want a static Saldo helper that sums KwotaSaldo over a sequence. The file fully qualifies System.ComponentModel types, so I qualify System.Collections.Generic.IEnumerable the same way and loop with foreach. That avoids adding LINQ to this class.

KwotaRazem keeps its exact values, so the existing filter on it and the detail window's cost sum are unaffected. The new property raises no PropertyChanged, which matches KwotaRazem and the Pole columns. None of those notify either, and only IsChecked does. An empty sequence gives a Saldo of 0. I also extend the header comment so it describes the signed amount and the helper.

With the new lines, the Przychod above gives KwotaSaldo 300, the cost gives -125, and Saldo over both gives 175. A test should pin down exactly these values. It should also cover a cost whose Pole11 is set, to show that Pole11 is still ignored for costs, and an empty list, which should give 0.

@@ -3,7 +3,9 @@
  * description and the numbered columns Pole9 to Pole19, where Pole19 is text. Only IsChecked
  * raises PropertyChanged, so a bound view refreshes only for selection changes. KwotaRazem is
  * Pole11 for Przychod and Pole12 + Pole13 + Pole16 for every other type. For example, a cost with
- * 100, 20 and 5 in those columns gives 125, and its Pole11 is ignored.
+ * 100, 20 and 5 in those columns gives 125, and its Pole11 is ignored. KwotaSaldo is KwotaRazem
+ * with a sign, positive for Przychod and negative for every other type, so that cost gives -125;
+ * Saldo sums KwotaSaldo over many entries into a net balance.
  */
 using System;
 using QuabeLia;
@@ -68,5 +70,24 @@
             ? Pole11
             : (Pole12 + Pole13 + Pole16);
 
+        /// <summary>
+        /// KwotaRazem with a sign: positive for Przychod, negative for every other type. For example,
+        /// a Przychod with Pole11 of 300 gives 300, and a cost whose KwotaRazem is 125 gives -125.
+        /// </summary>
+        public decimal KwotaSaldo => Typ == EWpisKPiRType.Przychod
+            ? KwotaRazem
+            : -KwotaRazem;
+
+        /// <summary>
+        /// Sums KwotaSaldo over the entries; the two entries above give 175, and no entries give 0.
+        /// </summary>
+        public static decimal Saldo(System.Collections.Generic.IEnumerable<WpisKPiR> wpisy)
+        {
+            decimal saldo = 0m;
+            foreach (var wpis in wpisy)
+                saldo += wpis.KwotaSaldo;
+            return saldo;
+        }
+
     }
 }
